When a PcdException is built from another exception, only that exception's message survives, flattened into the base-message text. The original exception object is dropped, so its type and stack trace are gone. When one PcdException wraps another, the inner error code can only be recovered by parsing formatted text. Keep the wrapped exception attached as the standard inner exception. Also offer a direct way to get the innermost PcdException in the chain and its error code, so handlers can react to the code that was raised first, not just the outermost one.

Today the two constructors that take a base exception copy aBaseException.Message into m_BaseMsg and its length into m_BaseMsgLen, and then let the exception go. Neither constructor chains to a base constructor, so System.Exception's InnerException stays null. The comment in the Exception overload says so outright: the exception itself is not stored as InnerException. For the PcdException overload, the inner exception's Message is its full formatted ToString text, so the whole inner record ends up as a string nested in the outer BaseMsg.

That loses information that matters to callers. A plugin that wraps a load failure, like "StartListening" with PCD_OPEN around whatever was thrown, keeps the text of the cause but not its type or stack. A dispatcher that wraps a PcdException carrying PCD_INVALID under a broader code keeps that code only as the substring "Code:PCD_INVALID" inside BaseMsg. Anyone who wants to branch on the original code has to parse the "Function:..., Code:..., Msg:..., BaseMsg:..." format.

The first part of the fix is to pass the base exception up through ": base( aMsg, aBaseException )" in both constructors, which sets InnerException. Everything the constructors already do stays as it is. m_BaseMsg is still taken from aBaseException.Message, the length fields are set as before, and Message and ToString are untouched. Every existing log line that prints Message or ToString therefore produces exactly the same text. The aMsg handed to the base constructor is never seen, because Message is overridden to return ToString(). It only fills the base class's stored message sensibly.

The second part is discovery. I add PcdBaseException, which returns InnerException typed as Exception. I also add PcdRootException, which walks the InnerException chain and returns the innermost PcdException, or this when there is none. PcdRootErrCode is a convenience that returns PcdRootException.PcdErrCode. I consider Exception.GetBaseException(), which the framework already offers, but it returns the innermost exception of any type. In the "Unload" case that is an IO or plugin exception with no ErrorCode at all, so it does not answer "which code was raised first". Walking the chain and remembering the last PcdException seen also steps over non-Pcd links in the middle. For example, a PcdException wrapping a TargetInvocationException wrapping a PcdException still yields the deepest PcdException's code.

Here is an example. Take inner = new PcdException("ATByte", ErrorCode.PCD_INVALID, "Invalid SBus Frame!", "") and outer = new PcdException("Receive", ErrorCode.PCD_E_IO, "Read failed", inner). Under the present lines, outer.InnerException is null. The only trace of PCD_INVALID is outer.PcdBaseMessage, which reads "Function:ATByte, Code:PCD_INVALID, Msg:Invalid SBus Frame!, BaseMsg:". Under the new lines, outer.PcdBaseMessage is that same string, outer.InnerException and outer.PcdBaseException are inner, outer.PcdRootException is inner, and outer.PcdRootErrCode is PCD_INVALID. For new PcdException("Unload", ErrorCode.PCD_E_IO, "Cannot Unload the plugin", ex) with a plain ex, PcdBaseException is ex, PcdRootException is the new exception itself, and PcdRootErrCode is PCD_E_IO.

Now the edge cases. Exceptions built from text, through the four-string constructor and the three-argument one that forwards "" to it, have no inner exception, so their root is themselves. The CExceptionData constructor also has no inner exception. That record carries only the four fields, probably because it is meant to cross a process or serialization boundary, so a rebuilt exception's chain starts over. PcdRootErrCode then equals PcdErrCode, which is the honest answer from the data available. I state this in the PcdBaseException summary so nobody expects the chain to survive that round trip. A null aBaseException still ends in a NullReferenceException, as it does now. The base constructor accepts a null inner exception, and the body then dereferences aBaseException.Message just as before, so that behaviour does not change.

The overload choice in the base call needs a check. In the PcdException-typed constructor, ": base( aMsg, aBaseException )" resolves to Exception(string, Exception), because PcdException derives from System.Exception. There is no other two-argument base constructor that could compete. Chaining to base also does not disturb the PcdErrCode setter or the field assignments, which still run in the constructor body after the base constructor.

Three comments become false or incomplete and need mending. The file header says the base part is "taken from another exception's message" and should now also say the exception is kept as InnerException. The comment in the Exception overload claims the exception is not stored, and I reword it. The comment in the PcdException overload gains a sentence saying the code can now be read back without parsing. Nothing else in the file describes the inner exception.

Callers keep compiling unchanged. No signature changes, the public names PcdFunction, PcdErrCode, PcdMessage and PcdBaseMessage stay, and CExceptionData still reads those four properties and still calls the single-argument constructor. The formatted text that logs and any stored records depend on is identical.

A test should build a two-level PcdException chain and assert the following: InnerException is the inner instance, PcdRootErrCode equals the inner code, and PcdBaseMessage and Message are the same strings the present code produces. A three-level chain with a plain Exception in the middle should still return the deepest PcdException. An exception built from text or from CExceptionData should return itself as the root and a null PcdBaseException.

@@ -1,8 +1,9 @@
 /*
  * Exception that carries a function name, an error code, a message and a base message. It is built
  * either from a CExceptionData record or from parts, where the base part is given as text or taken
- * from another exception's message. Its Message is the same formatted text as ToString, so logs
- * show all four fields.
+ * from another exception's message. When built from another exception, that exception is also kept
+ * as InnerException, so the original error code and stack stay reachable. Its Message is the same
+ * formatted text as ToString, so logs show all four fields.
  */
 using System;
 
@@ -47,19 +48,21 @@
     }
 
     public PcdException( string aFunction, ErrorCode aErrCode, string aMsg, Exception aBaseException )
+      : base( aMsg, aBaseException )
     {
       m_Function = aFunction;
       m_FunctionLen = m_Function.Length;
       PcdErrCode = aErrCode;
       m_Msg = aMsg;
       m_MsgLen = aMsg.Length;
-      // Only the base exception's Message is kept; the exception itself is not stored as
-      // InnerException.
+      // The base exception's Message becomes the base message, and the exception itself is kept as
+      // InnerException so its type and stack trace are not lost.
       m_BaseMsg = aBaseException.Message;
       m_BaseMsgLen = m_BaseMsg.Length;
     }
 
     public PcdException( string aFunction, ErrorCode aErrCode, string aMsg, PcdException aBaseException )
+      : base( aMsg, aBaseException )
     {
       m_Function = aFunction;
       m_FunctionLen = m_Function.Length;
@@ -67,7 +70,8 @@
       m_Msg = aMsg;
       m_MsgLen = aMsg.Length;
       // For a PcdException base, Message is its formatted ToString text, so the whole base record
-      // nests inside this base message.
+      // nests inside this base message. The base exception is also kept as InnerException, so its
+      // error code can be read back without parsing that text.
       m_BaseMsg = aBaseException.Message;
       m_BaseMsgLen = m_BaseMsg.Length;
     }
@@ -108,6 +112,52 @@
       }
     }
 
+    /// <summary>
+    /// The exception this one was built from, or null when the base part was given as text or the
+    /// exception was rebuilt from a CExceptionData record.
+    /// </summary>
+    public Exception PcdBaseException
+    {
+      get
+      {
+        return InnerException;
+      }
+    }
+
+    /// <summary>
+    /// The innermost PcdException in the InnerException chain, or this exception when no
+    /// PcdException lies below it. Exceptions of other types in the chain are passed over.
+    /// </summary>
+    public PcdException PcdRootException
+    {
+      get
+      {
+        PcdException lRoot = this;
+        Exception lCurrent = InnerException;
+        while( lCurrent != null )
+        {
+          PcdException lPcd = lCurrent as PcdException;
+          if( lPcd != null )
+          {
+            lRoot = lPcd;
+          }
+          lCurrent = lCurrent.InnerException;
+        }
+        return lRoot;
+      }
+    }
+
+    /// <summary>
+    /// The error code of PcdRootException, that is the code raised first along the chain.
+    /// </summary>
+    public ErrorCode PcdRootErrCode
+    {
+      get
+      {
+        return PcdRootException.PcdErrCode;
+      }
+    }
+
     public override string Message
     {
       get
